The roller for slot 39 states the same facts many times over. The layer and size of symbol types 1 to 8 are written out entry by entry in two tables. The code that reads a column of results exists twice, once per spin direction, with a hard-to-read index sum. The expression that puts a slot effect on an animation layer is repeated in full for every effect. Any adjustment has to be made in several spots and is easy to miss in one. Each of these should be stated once, with exactly the same behaviour on screen.

Three parts of this roller say one thing several times, and each has the same cost: a reader has to compare near-identical lines to learn that nothing differs, and a maintainer has to change all of them together. I want each fact to have one home, and I want the game to behave exactly as it does now. That second condition shapes most of the choices below.

The first part is the pair of symbol tables. SymbolTypeInLayer maps each of the types 1 to 8 to 2, and SymbolTypeWithWH maps the same eight types to a 319 by 319 vector. The comment above them already says this in one sentence, yet the code spends sixteen entries on it. If one type ever needed another size, the odd entry would be hard to spot among seven identical ones.

A single loop over types 1 to 8 that fills both dictionaries matches that comment directly. I start from fresh dictionaries, as the initialisers do, so running the setup again yields the same contents and never trips over an existing key. The loop bound has to be inclusive: type 8 is in both tables today, and an exclusive bound would silently drop it. I considered named constants for the layer and the size, but each value now appears once beneath the comment that explains it, so a name would add little.

The second part is the column reading in SetReelStopParam. The branch for a reel that is not flagged up walks the rows from 0 upward, and the branch for a flagged reel walks them from the last row down to 0. Both then add the same element to a list, using reelIndex - 1 + i + (RollerColumnNum - 1) * i. The only real difference is the order of the rows, but the layout hides that because the whole loop is duplicated around it.

The index sum itself is also more complicated than it needs to be. A four-part expression with i in two places simplifies to reelIndex - 1 + row * RollerColumnNum, which the existing comment has to prove in prose. Once the code uses the simple form, the proof can go and the comment only needs to say that this is a row-major index. I keep its example for reel 2, because concrete positions are the quickest check for a reader.

So I use one loop over the stop position i and derive the row from the direction: i itself for a normal reel, RollerRowNum - 1 - i for one that runs up. Take reel 2 with three rows and three columns. Unflagged, the present code reads 1 + 0 + 0, 1 + 1 + 2 and 1 + 2 + 4, which is 1, 4, 7; the new code reads 1 + 0 * 3, 1 + 1 * 3 and 1 + 2 * 3, the same positions. Flagged, the present loop gives 7, 4, 1, and the new rows 2, 1, 0 give 7, 4, 1 as well.

Since the number of stops is known before the loop starts, the temporary list and its ToArray call serve no purpose. An int array of RollerRowNum elements holds the same values in the same order, and it keeps the name tempResult, so the layer loop that follows needs no change. An alternative would be to keep the list and call Reverse when the reel runs up. That works too, but it fills the data in one order only to rearrange it, and the row choice says more plainly what the direction means.

The third part is the effects. Eight calls have the shape of ExAddChild on an AniContent element with the gameObject of the first child of a slot effect. Only two numbers vary, the layer and the effect, and they sit at opposite ends of a long line. In the ending for a missing or zero r, for instance, the facts that matter are effect 4 on layer 1 and effect 7 on layer 0. The rest is plumbing that has to be read past each time.

A small helper taking the layer and the effect number puts those two values side by side and keeps the choice of the first child in one spot. AddAniEffect(1, 9), used when CheckReWindShowShake returns true, resolves to AniContent[1] and the first child of effect 9, just as the long line does. The helper evaluates its pieces in the same order, so a missing effect or layer should fail in the same way. I leave it without an access modifier, like the other small helpers here, so nothing outside the class gains a new entry point.

I deliberately do not hide more than that inside the helper. Clearing a layer before adding to it looks tempting, because the rewind show clears layer 1 just before its effects go in, but AllScatterWin adds effect 9 without clearing anything. Folding the clear in would change that case. Sounds, waits and the timer also stay where they are, since they belong to the sequence and not to the loading of one effect.

The order of the calls matters too, so I keep it. The show adds effect 2 to layer 1, then 5 to layer 0, then 8 to layer 2. The two endings add 4 and 7, or 3 and 6, each time to layer 1 first and then layer 0. The second ending still starts its 1.2-second timer only after both effects are in place. Sorting the calls by layer would be neater to look at, but it would be a difference with no benefit.

A test worth having would pin the results and not the shape of the code. It should check that both tables hold exactly the keys 1 to 8 with layer 2 and a 319 by 319 size. It should also check that reel 2 passes positions 1, 4, 7 normally and 7, 4, 1 when running up, and that reels 1 and 3 read their own columns in both directions. For the effects, comparing the layer and effect pairs for each of the two endings is enough, because a swapped pair of arguments is the one slip this shape makes possible.

@@ -64,30 +64,13 @@
         LayerNum = 2;
 
         // Symbol types 1 to 8 all go to layer 2, each with a 319 by 319 size.
-        SymbolTypeInLayer = new Dictionary<int, int>()
-        {
-            {1,2},
-            {2,2},
-            {3,2},
-            {4,2},
-            {5,2},
-            {6,2},
-            {7,2},
-            {8,2},
-        };
-
-        SymbolTypeWithWH = new Dictionary<int, Vector2>()
-        {
-            {1,new Vector2(319,319)},
-            {2,new Vector2(319,319)},
-            {3,new Vector2(319,319)},
-            {4,new Vector2(319,319)},
-            {5,new Vector2(319,319)},
-            {6,new Vector2(319,319)},
-            {7,new Vector2(319,319)},
-            {8,new Vector2(319,319)},
-
-        };
+        SymbolTypeInLayer = new Dictionary<int, int>();
+        SymbolTypeWithWH = new Dictionary<int, Vector2>();
+        for (int type = 1; type <= 8; type++)
+        {
+            SymbolTypeInLayer.Add(type, 2);
+            SymbolTypeWithWH.Add(type, new Vector2(319, 319));
+        }
 
         ReadyHandSymbolType = new int[] { };
         ReadyHandSymbolTypeOfNum = new int[] { };
@@ -119,28 +102,16 @@
     protected override void SetReelStopParam(int reelIndex)
     {
         ReelBase curReel;
-        List<int> tempResultList = new List<int>();
-
-        if (!SpinRunReelBoolUp[reelIndex - 1])
-        {
-            for (int i = 0; i < RollerRowNum; i++)
-            {
-                // reelIndex - 1 + i + (RollerColumnNum - 1) * i equals reelIndex - 1 + i *
-                // RollerColumnNum, the row-major index of row i in this column, so reel 2 reads
-                // results 1, 4 and 7.
-                tempResultList.Add((int)RollerResult[reelIndex - 1 + i + (RollerColumnNum - 1) * i]);
-            }
-        }
-        else
-        {
-            // Reels running upward receive the same column bottom row first, for example 7, 4, 1
-            // for reel 2.
-            for (int i = RollerRowNum - 1; i >= 0; i--)
-            {
-                tempResultList.Add((int)RollerResult[reelIndex - 1 + i + (RollerColumnNum - 1) * i]);
-            }
-        }
-        int[] tempResult = tempResultList.ToArray();
+        bool isUp = SpinRunReelBoolUp[reelIndex - 1];
+        int[] tempResult = new int[RollerRowNum];
+
+        // RollerResult is row-major, so reel 2 reads results 1, 4 and 7. Reels running upward
+        // receive the same column bottom row first: 7, 4, 1.
+        for (int i = 0; i < RollerRowNum; i++)
+        {
+            int row = isUp ? RollerRowNum - 1 - i : i;
+            tempResult[i] = (int)RollerResult[reelIndex - 1 + row * RollerColumnNum];
+        }
         // Each layer's reel gets the same stop data. The reel list is switched for each layer,
         // then put back to layer one so that later GetReelType calls see the first layer.
         foreach (KeyValuePair<int, Dictionary<int, GameObject>> layer in AllReelDicByLayer)
@@ -171,7 +142,7 @@
         // runs.
         if (MainState.CheckReWindShowShake())
         {
-            ExAddChild(AniContent[1], _controller.GetSlotEffect(9).GetChild(0).gameObject);
+            AddAniEffect(1, 9);
         }
 
         yield return base.AllScatterWin(data, money);
@@ -216,9 +187,9 @@
     {
         SlotController.SlotSoundPool.Play(39604);
         ExRemoveAllChildren(AniContent[1]);
-        ExAddChild(AniContent[1], _controller.GetSlotEffect(2).GetChild(0).gameObject);
-        ExAddChild(AniContent[0], _controller.GetSlotEffect(5).GetChild(0).gameObject);
-        ExAddChild(AniContent[2], _controller.GetSlotEffect(8).GetChild(0).gameObject);
+        AddAniEffect(1, 2);
+        AddAniEffect(0, 5);
+        AddAniEffect(2, 8);
 
         // Shake images are set and scatter symbols hidden before the symbol animations are removed
         // and the three-second wait starts.
@@ -235,18 +206,26 @@
         if (!GameRunData.ContainsKey("r") || (int)GameRunData["r"] == 0)
         {
             RemoveAniInSymbol();
-            ExAddChild(AniContent[1], _controller.GetSlotEffect(4).GetChild(0).gameObject);
-            ExAddChild(AniContent[0], _controller.GetSlotEffect(7).GetChild(0).gameObject);
+            AddAniEffect(1, 4);
+            AddAniEffect(0, 7);
             yield return CoroutineV2.WaitTime(.84f);
             ResetAniContent();
         }
         else
         {
             SlotController.SlotSoundPool.Play(39605);
-            ExAddChild(AniContent[1], _controller.GetSlotEffect(3).GetChild(0).gameObject);
-            ExAddChild(AniContent[0], _controller.GetSlotEffect(6).GetChild(0).gameObject);
+            AddAniEffect(1, 3);
+            AddAniEffect(0, 6);
             TimerEx.Count("CheckReSpin", 1.2f).OnCompleted(ResetAniContent).Start();
         }
+    }
+
+    /// <summary>
+    /// Adds the first child of the given slot effect to AniContent[layer], without clearing it.
+    /// </summary>
+    void AddAniEffect(int layer, int effectId)
+    {
+        ExAddChild(AniContent[layer], _controller.GetSlotEffect(effectId).GetChild(0).gameObject);
     }
 
     /// <summary>
